Changing one setting inside a packed device parameter must never disturb the settings stored next to it. Today the metering mode settings break this: setting one of them on a driver that has not yet read the others overwrites those with zeros, and setting a value to zero or false may not reach the device at all. All four packed groups (archive depths, display, serial interfaces, metering mode) also treat a failed first read as a successful one and then work from zeros. All four should follow the same rules, with bit layouts, parameter numbers and existing members unchanged.

Four settings objects in this driver each sit on one packed parameter: archive depths on 28, display on 26, a serial interface on the address it is given, and metering mode on 15. Each keeps its own mask, its own validity flag, its own GetActualMask and its own ChangeParameter. The four copies are meant to do the same job, but they have drifted apart, and the part they share has a flaw as well.

The drift is in the metering class. In the other three, ChangeParameter begins by evaluating all the getters, which refills every backing field from the mask before anything is compared or encoded. The metering version goes straight to field.Equals(value), then stores the value and calls CreateMask. CreateMask encodes all five backing fields as they stand, and on a fresh object they stand at zero and false, whatever the device holds.

Take a device whose parameter 15 holds 138, which by the layout in CreateMask is universal mode on, return pipe on and accounting type 2. On a new driver object a caller sets the accounting type to value 1. Today the field goes from 0 to 1, CreateMask yields 1, and 1 is written, so universal mode and the return-pipe flag are lost. With the fields loaded first, the result is 128 + 8 + 1 = 137, and only the accounting type moves.

The opposite case is quieter. With the same 138 on the device, a caller sets the return-pipe flag to false on a fresh object. The backing field is already false, the comparison succeeds and the method returns without writing, so the device keeps the flag on and nothing tells the caller. Once the fields are loaded, the flag reads true, the comparison fails, and 130 is written.

A related trap follows a failed write. The metering setter stores the new value in the field before it writes, so if the write throws and the caller tries the same value again without reading in between, the comparison says nothing changed and the retry is dropped. Loading the fields at the start puts the old value back, and the retry goes out.

The shared flaw is in GetActualMask. All four versions set the validity flag to true and only then read from the device. If that read throws, the flag stays true and the mask still holds its previous content, which on a fresh object is zero. Every later getter then decodes zeros without touching the device, and the next setter encodes those zeros as if they were real.

For the archive depths, suppose parameter 28 holds 5899240, which is daily 90 and hourly 1000 with the other two at 0. The first read throws and the caller then sets the hourly depth to 2000. Today the refresh decodes a zero mask and 2000 is written, which wipes the daily depth. If the flag is raised only after the read returns, the setter reads again, finds 5899240, and writes 5900240, which is daily 90 with hourly 2000.

I could patch this in place, with one tuple of getters added to the metering class and two statements swapped in four methods. That fixes today's symptoms but leaves four copies of a sequence whose order matters, and the metering copy shows what happens to such copies. I prefer one abstract nested class, PackedParameter, which owns the mask, the flag, GetActualMask and ChangeParameter. Each settings class then supplies only what is its own: how to read and write its parameter, which getters refill its fields, and how the fields pack into bits.

The base could hold the driver and the parameter number and call NetReadParameter with its own type argument. I avoid that because the generic method may carry constraints, and NetWriteParameter may choose its behaviour by the static type of the value, neither of which I want to rest on here. With ReadMask and WriteMask implemented in each class, the calls stay as they are now: ulong for 28, short for 26, byte for the serial interfaces and for 15. The type that reaches the wire does not change.

The metering class is also a base for others: the house ultrasonic driver has its own version that passes its driver to this constructor. GetActualMask, ChangeParameter and CreateMask therefore keep their names, signatures and protected access, and CreateMask becomes an override that can be overridden further. The base class has to be public, since public classes derive from it, but its members are protected, so users of the settings objects see no new properties.

Loading the metering fields goes through NetIsUniversalModeEnabled, which is virtual, so a derived type that decodes that flag differently gets its own decoding during a change too. A derived type that adds a backing field of its own would have to extend LoadFields, or that field is encoded as it stands, just as it is today. I still have to check whether the house variant has such a field; a comment on the method states the rule.

The encodings themselves stay put. Bit 6 of parameter 15 is still written as 0, and the even check is still shifted without a mask before the byte cast. A value equal to what the loaded mask holds still writes nothing in the three classes that already worked that way. After a successful write the cache is still dropped, so the next getter reads back what the device stored. For display, a caller that sets NetLanguage gets the same read, comparison and write as before.

Two effects will be noticed. A metering setter on an object with no valid cache now costs one read before it decides whether to write, and it can fail on that read; that is the price of knowing the neighbouring values, and the other three groups already pay it. After a failed first read, a getter goes back to the device instead of returning zero, so a persistent fault shows up as repeated errors and not as plausible-looking settings.

Tests should pin the metering cases first: with 138 stored, setting the accounting type to 1 writes 137, clearing the return-pipe flag writes 130, and setting the accounting type to 2 writes nothing. Then, for each of the four groups, a first read that throws followed by a successful one must return the device's value, and a setter after the failure must preserve the neighbouring fields. A last case should have a metering write throw and confirm that the same assignment writes again.

@@ -5,7 +5,8 @@
  * grouped into nested objects; the constructor builds each one once and hands it this driver,
  * which it uses for its own reads and writes. Settings that share one packed parameter (archive
  * depths, display, serial interfaces, metering mode) cache the packed value after the first read
- * and decode each field by shifting and masking. A setter re-encodes the whole value, writes it,
+ * and decode each field by shifting and masking; PackedParameter holds the steps they share. A
+ * setter loads every field, re-encodes the whole value, writes it if the setting has changed,
  * and drops the cache so the next read goes back to the device. Channels lists the measurement
  * channels as static ChannelInfo descriptors.
  */
@@ -193,6 +194,63 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shares the handling of one device parameter that packs several settings. Derived classes
+		/// supply the device access, the list of fields and the bit layout.
+		/// </summary>
+		public abstract class PackedParameter<TMask> where TMask : struct
+		{
+			private TMask _mask;
+			private bool _isMaskActual = false;
+
+			protected abstract TMask ReadMask();
+
+			protected abstract void WriteMask(TMask mask);
+
+			/// <summary>
+			/// Refills every backing field from the mask by calling the getters that store them.
+			/// </summary>
+			protected abstract void LoadFields();
+
+			protected abstract TMask CreateMask();
+
+			/// <summary>
+			/// Reads the parameter only on the first call or after a write. Otherwise it returns the
+			/// cached mask, so changes made on the device in between are not seen through this
+			/// object.
+			/// </summary>
+			protected TMask GetActualMask()
+			{
+				if (_isMaskActual)
+					return _mask;
+
+				// The flag is set only after the read returns, so a read that throws is repeated
+				// on the next call instead of leaving a mask the device never sent.
+				_mask = ReadMask();
+				_isMaskActual = true;
+
+				return _mask;
+			}
+
+			/// <summary>
+			/// The settings not set keep what the device holds: all fields are loaded first. Setting
+			/// a value equal to the loaded one writes nothing.
+			/// </summary>
+			protected void ChangeParameter<T>(ref T field, T value)
+			{
+				// This also reloads the field passed by ref, so the comparison below is made
+				// against the mask and not against a leftover value.
+				LoadFields();
+				if (field.Equals(value))
+					return;
+				field = value;
+				WriteMask(CreateMask());
+				// Dropping the cache makes the next getter read back what the device actually
+				// stored instead of the value just sent.
+				_isMaskActual = false;
+			}
+		}
+
 		#region ArchivingDepthInfo
 
 		/// <summary>
@@ -200,12 +258,9 @@
 		/// 16–31, monthly in 32–47 and event log in 48–63. For example, hourly 1000 and daily 90,
 		/// with the others 0, encode as 90 &lt;&lt; 16 | 1000 = 5899240.
 		/// </summary>
-		public class ArchivingDepthInfo
+		public class ArchivingDepthInfo : PackedParameter<ulong>
 		{
 			private readonly HeatMeterDriver _driver;
-
-			private ulong _mask;
-			private bool _isMaskActual = false;
 
 			/// <summary>
 			/// The getters fill these backing fields, and ChangeParameter reads them when it
@@ -250,40 +305,14 @@
 				set => ChangeParameter(ref _eventLogDepth, value);
 			}
 
-			/// <summary>
-			/// Reads parameter 28 only on the first call or after a write. Otherwise it returns the
-			/// cached mask, so changes made on the device in between are not seen through this
-			/// object.
-			/// </summary>
-			private ulong GetActualMask()
-			{
-				if (_isMaskActual)
-					return _mask;
-
-				_isMaskActual = true;
-
-				return _mask = _driver.NetReadParameter<ulong>(28);
-			}
-
-			/// <summary>
-			/// The depths not set keep what the device holds: all four are read first. Setting a
-			/// value equal to the device's writes nothing.
-			/// </summary>
-			private void ChangeParameter<T>(ref T field, T value)
-			{
-				// The four getters reload every backing field from the mask, including the one
-				// passed by ref, so the comparison below is made against the device's current
-				// value.
-				_ = (HourlyArchiveDepth, DailyArchiveDepth, MonthlyArchiveDepth, EventLogDepth);
-				if (field.Equals(value))
-					return;
-				field = value;
-				ulong mask = ((ulong)_eventLogDepth << 48) | ((ulong)_monthlyArchiveDepth << 32) | ((ulong)_dailyArchiveDepth << 16) | _hourlyArchiveDepth;
-				_driver.NetWriteParameter(28, mask);
-				// Dropping the cache makes the next getter read back what the device actually
-				// stored instead of the value just sent.
-				_isMaskActual = false;
-			}
+			protected override ulong ReadMask() => _driver.NetReadParameter<ulong>(28);
+
+			protected override void WriteMask(ulong mask) => _driver.NetWriteParameter(28, mask);
+
+			protected override void LoadFields() => _ = (HourlyArchiveDepth, DailyArchiveDepth, MonthlyArchiveDepth, EventLogDepth);
+
+			protected override ulong CreateMask() =>
+				((ulong)_eventLogDepth << 48) | ((ulong)_monthlyArchiveDepth << 32) | ((ulong)_dailyArchiveDepth << 16) | _hourlyArchiveDepth;
 		}
 
 		#endregion
@@ -413,7 +442,7 @@
 		/// bits 2–7, energy unit in 8–11 and power unit in 12–15. For example, English, YDDC43135A,
 		/// GCAL and KW encode as 3 &lt;&lt; 12 | 2 &lt;&lt; 8 | 1 &lt;&lt; 2 | 1 = 12805.
 		/// </summary>
-		public class DisplayConfiguration
+		public class DisplayConfiguration : PackedParameter<short>
 		{
 			public enum Language
 			{
@@ -475,9 +504,6 @@
 			{
 				_driver = driver;
 			}
-
-			private short _mask;
-			private bool _isMaskActual = false;
 
 			private Language _language;
 
@@ -514,33 +540,14 @@
 			}
 
 
-			/// <summary>
-			/// Reads parameter 26 once and serves the cached value until the next write.
-			/// </summary>
-			private short GetActualMask()
-			{
-				if (_isMaskActual)
-					return _mask;
-
-				_isMaskActual = true;
-
-				return _mask = _driver.NetReadParameter<short>(26);
-			}
-
-			private void ChangeParameter<T>(ref T field, T value)
-			{
-				// The settings not set keep what the device holds: all four are read first.
-				_ = (NetLanguage, NetModel, NetEnergyUnit, NetPowerUnit);
-				// The comparison comes after the refresh, so a value equal to what the device
-				// holds writes nothing and keeps the cache.
-				if (field.Equals(value))
-					return;
-				field = value;
-				short mask = (short)((((int)_powerUnit) << 12) | (((int)_energyUnit) << 8) | (((int)_model) << 2) | ((int)_language));
-				_driver.NetWriteParameter(26, mask);
-				// The next getter reads parameter 26 again.
-				_isMaskActual = false;
-			}
+			protected override short ReadMask() => _driver.NetReadParameter<short>(26);
+
+			protected override void WriteMask(short mask) => _driver.NetWriteParameter(26, mask);
+
+			protected override void LoadFields() => _ = (NetLanguage, NetModel, NetEnergyUnit, NetPowerUnit);
+
+			protected override short CreateMask() =>
+				(short)((((int)_powerUnit) << 12) | (((int)_energyUnit) << 8) | (((int)_model) << 2) | ((int)_language));
 		}
 
 		/// <summary>
@@ -548,13 +555,10 @@
 		/// data-bits flag in bit 4, stop-bits flag in bit 5 and even check in bits 6–7. For
 		/// example, speed 5, data 1, stop 0 and even check 1 encode as 64 | 16 | 5 = 85.
 		/// </summary>
-		public class TransferInterfaceConfiguration
+		public class TransferInterfaceConfiguration : PackedParameter<byte>
 		{
 			private readonly HeatMeterDriver _driver;
 			private readonly byte _parameterAddress;
-
-			private byte _mask;
-			private bool _isMaskActual = false;
 
 			public TransferInterfaceConfiguration(HeatMeterDriver driver, byte parameterAddress)
 			{
@@ -596,29 +600,18 @@
 				set => ChangeParameter(ref _evenCheck, value);
 			}
 
-			private byte GetActualMask()
-			{
-				if (_isMaskActual)
-					return _mask;
-
-				_isMaskActual = true;
-
-				return _mask = _driver.NetReadParameter<byte>(_parameterAddress);
-			}
-
-			private void ChangeParameter<T>(ref T field, T value)
-			{
-				// The settings not set keep what the device holds: all four are read first.
-				_ = (ReceiveTransmitSpeed, DataBitsCount, StopBitsCount, EvenCheck);
-				if (field.Equals(value))
-					return;
-				field = value;
+			protected override byte ReadMask() => _driver.NetReadParameter<byte>(_parameterAddress);
+
+			protected override void WriteMask(byte mask) => _driver.NetWriteParameter(_parameterAddress, mask);
+
+			protected override void LoadFields() => _ = (ReceiveTransmitSpeed, DataBitsCount, StopBitsCount, EvenCheck);
+
+			protected override byte CreateMask()
+			{
 				// Speed, data bits and stop bits are masked to their widths. The even check is
 				// shifted unmasked, so only its low two bits survive the byte cast; for example, 4
 				// << 6 becomes 0.
-				byte mask = (byte)(_evenCheck << 6 | (_stopBitsCount & 1) << 5 | (_dataBitsCount & 1) << 4 | _receiveTransmitSpeed & 0b1111);
-				_driver.NetWriteParameter(_parameterAddress, mask);
-				_isMaskActual = false;
+				return (byte)(_evenCheck << 6 | (_stopBitsCount & 1) << 5 | (_dataBitsCount & 1) << 4 | _receiveTransmitSpeed & 0b1111);
 			}
 		}
 
@@ -887,7 +880,7 @@
 		/// and universal mode in bit 7. For example, Heat (2) on the return pipe with universal
 		/// mode on encodes as 128 | 8 | 2 = 138.
 		/// </summary>
-		public class EnergyAndTemperatureMeteringInfo
+		public class EnergyAndTemperatureMeteringInfo : PackedParameter<byte>
 		{
 			private readonly HeatMeterDriver driver;
 
@@ -895,9 +888,6 @@
 			{
 				this.driver = driver;
 			}
-
-			private byte mask;
-			private bool isMaskActual = false;
 
 			/// <summary>
 			/// Values count up from 0 in declaration order, so the three bits 0–2 cover all seven
@@ -973,34 +963,18 @@
 				set => ChangeParameter(ref isUniversalModeEnabled, value);
 			}
 
+			protected override byte ReadMask() => driver.NetReadParameter<byte>(15);
+
+			protected override void WriteMask(byte mask) => driver.NetWriteParameter(15, mask);
+
 			/// <summary>
-			/// Reads parameter 15 once and serves the cached byte until ChangeParameter writes.
+			/// Universal mode is loaded through its virtual getter, so a derived decoding applies
+			/// here too. A derived type that adds a backing field must extend this method.
 			/// </summary>
-			protected byte GetActualMask()
-			{
-				if (isMaskActual)
-					return mask;
-
-				isMaskActual = true;
-
-				return mask = driver.NetReadParameter<byte>(15);
-			}
-
-			/// <summary>
-			/// Compares against the backing field as its getter last stored it. CreateMask then
-			/// encodes all five backing fields as they currently stand.
-			/// </summary>
-			protected void ChangeParameter<T>(ref T field, T value)
-			{
-				if (field.Equals(value))
-					return;
-				field = value;
-				byte mask = CreateMask();
-				driver.NetWriteParameter(15, mask);
-				isMaskActual = false;
-			}
-
-			protected virtual byte CreateMask()
+			protected override void LoadFields() =>
+				_ = (NetEnergyAccounting, NetIsInstallOnReturnPipe, NetInputThermometerIsVirtual, NetOutputThermometerIsVirtual, NetIsUniversalModeEnabled);
+
+			protected override byte CreateMask()
 			{
 				// Bit 6 is not part of this encoding, so it is always written as 0.
 				return (byte)((isUniversalModeEnabled ? 1 : 0) << 7 | (outputThermometerIsVirtual & 1) << 5 | (inputThermometerIsVirtual & 1) << 4 | (isInstallOnReturnPipe ? 1 : 0) << 3 | ((byte)energyAccountingType & 0b111));
